The car body's damage bands are fixed in code: up to five hits is level 0, six to nine is level 1, and ten or more is level 2. Every car that uses this component wears down at the same rate, so a designer cannot make one car sturdier or more fragile without editing the script. The two hit counts should be settable per car in the inspector and changeable while the game runs. Nonsensical values should be corrected. The current bands must stay the default, so existing cars behave exactly as they do now.

ComprobarEstadoCarroceria turns the hit counter `impactos` into `estado_carroceria` with three literal comparisons. `impactos <= 5` gives level 0. `impactos > 5 && impactos < 10` gives level 1. `impactos >= 10` gives level 2. Each branch also writes the matching texture to `imagen_hud_status`. The counter only rises through ModificarEstadoImpactos, which the collision script calls on every hit. RestaurarEstadoCarroceria sets it back to zero. The numbers 5 and 10 are the only thing that decides how much punishment a car takes, and they are compiled in. Every car using this component wears down at the same pace, whatever it is meant to be.

What I want is two public integer fields, `impactos_estado_1` and `impactos_estado_2`, holding the number of hits at which a car enters level 1 and level 2. Public fields are the way this class already exposes tuning, as the three HUD textures show, so a designer can set the values per prefab in the inspector. The defaults are 6 and 10. With those values "fewer than 6" is exactly the present `<= 5`, and "fewer than 10" is exactly the present `< 10`. For cars that have never touched the new fields, nothing changes. As far as I know, Unity also gives the field initialisers to already saved instances that lack the new fields, so existing scenes should keep the old bands. That is worth a quick check in the editor.

I keep the nested if/else shape of ComprobarEstadoCarroceria and only replace the literals. The last branch stays an explicit `impactos >= impactos_estado_2` test, as the code has it today. I considered folding the three tests into a lookup table of textures indexed by level. That rewrites the method's structure for no gain with only three levels, and it would still need the same two thresholds. A single "hits per level" step value was another option, but it cannot express the current uneven bands, six hits wide and then four. So it could not keep today's behaviour as the default.

Free numbers invite bad ones, so a small helper, AjustarUmbrales, clamps them. `impactos_estado_1` is raised to at least 1, because a threshold of 0 would show a damaged car before the first hit. `impactos_estado_2` is raised to at least `impactos_estado_1`, so level 2 can never be reached before level 1. When the two are equal the level 1 band is empty, and the car jumps from 0 straight to 2 on that hit. I document that as intended rather than forbidding it. Awake calls the helper after AjustarGUI and before the first ComprobarEstadoCarroceria, so inspector values are corrected before they are used. I update the Awake comment to say so.

Even without the clamp, the three comparisons leave no gap. If someone writes the public fields directly with the second smaller than the first, any count at or above `impactos_estado_1` is also at or above `impactos_estado_2`. It falls into the level 2 branch, so the HUD never keeps a stale texture.

For changes at run time, such as a repair upgrade that makes the car tougher, I add SetUmbralesImpactos(int, int). It stores both values, runs AjustarUmbrales and then ComprobarEstadoCarroceria. The level and the HUD then reflect the current count under the new bands immediately, without waiting for the next hit. The setter probably must not be called before Awake has found the HUD element. Since Awake runs when the object is created, other scripts should not reach it earlier. Existing callers are untouched: the collision script still calls ModificarEstadoImpactos, and the scene setup still adds the component by type. GetEstadoCarroceria, RestaurarEstadoCarroceria and the texture fields keep their names and meaning.

Two examples show the difference. With the defaults and seven hits, the present code takes the middle branch because 7 is above 5 and below 10. The new code does the same because 7 is not below 6 but is below 10, so the level is 1 either way. Now give a heavier car thresholds of 8 and 15. Seven hits give level 1 under the present lines but level 0 under the new ones. Twelve hits give level 2 today but level 1 with those settings.

For the clamp, a designer entering 0 and 3 ends up with 1 and 3. Entering 8 and 3 ends up with 8 and 8, so the eighth hit goes straight to level 2.

I also update the header comment and the ComprobarEstadoCarroceria summary so they describe the bands in terms of the two fields, keeping the worked example for the defaults. A test should pin down the following. With defaults, counts 5, 6, 9 and 10 map to 0, 1, 1 and 2. With 8 and 15, counts 7, 8, 14 and 15 map to 0, 1, 1 and 2. Out-of-range values are clamped as described. SetUmbralesImpactos changes the level at once for an unchanged hit count. RestaurarEstadoCarroceria still returns the level to 0 whatever the thresholds are, because the clamp keeps `impactos_estado_1` at 1 or more.

@@ -2,7 +2,8 @@
  * Counts the hits the car body has taken and turns that count into a damage level from 0 to 2,
  * showing a matching texture on a HUD element that is looked up by name in the scene. Hits arrive
  * through ModificarEstadoImpactos and RestaurarEstadoCarroceria clears them, and both then re-run
- * ComprobarEstadoCarroceria, so the level and the HUD always match the current count.
+ * ComprobarEstadoCarroceria, so the level and the HUD always match the current count. The hit
+ * counts at which levels 1 and 2 start can be tuned per car and changed while the game runs.
  */
 using UnityEngine;
 [System.Serializable]
@@ -14,6 +15,10 @@
     public Texture2D imagen_hud_status_2;
     private int impactos;
     private int estado_carroceria = 0;
+    // Hits needed to reach damage level 1 and level 2. They can be tuned per car in the
+    // inspector; the defaults keep the original bands.
+    public int impactos_estado_1 = 6;
+    public int impactos_estado_2 = 10;
     private ParametrosCoche script_parametros_coche;
 
     public virtual int GetEstadoCarroceria()
@@ -29,13 +34,27 @@
     }
 
     /// <summary>
+    /// Changes the hit counts for damage levels 1 and 2 at run time, for example to make a car
+    /// sturdier, and refreshes the level and the HUD with the current count.
+    /// </summary>
+    public virtual void SetUmbralesImpactos(int estado_1, int estado_2)
+    {
+        this.impactos_estado_1 = estado_1;
+        this.impactos_estado_2 = estado_2;
+        this.AjustarUmbrales();
+        this.ComprobarEstadoCarroceria();
+    }
+
+    /// <summary>
     /// AjustarGUI has to run first because it looks up imagen_hud_status, and
-    /// ComprobarEstadoCarroceria writes to that field straight after.
+    /// ComprobarEstadoCarroceria writes to that field straight after. AjustarUmbrales also runs
+    /// before that first check so that values entered in the inspector are corrected first.
     /// </summary>
     public virtual void Awake()
     {
         this.AjustarGUI();
         this.script_parametros_coche = ((ParametrosCoche)this.GetComponent(typeof(ParametrosCoche)));
+        this.AjustarUmbrales();
         this.ComprobarEstadoCarroceria();
     }
 
@@ -46,27 +65,29 @@
     }
 
     /// <summary>
-    /// The bands are 0 to 5 hits for level 0, 6 to 9 for level 1, and 10 or more for level 2. For
-    /// example, the sixth hit moves the car from level 0 to level 1, and RestaurarEstadoCarroceria
-    /// brings it back to 0.
+    /// Fewer hits than impactos_estado_1 give level 0, fewer than impactos_estado_2 give level 1,
+    /// and impactos_estado_2 or more give level 2. With the defaults of 6 and 10 the bands are
+    /// 0 to 5 hits for level 0, 6 to 9 for level 1, and 10 or more for level 2. For example, the
+    /// sixth hit moves the car from level 0 to level 1, and RestaurarEstadoCarroceria brings it
+    /// back to 0.
     /// </summary>
     public virtual void ComprobarEstadoCarroceria()
     {
-        if (this.impactos <= 5)
+        if (this.impactos < this.impactos_estado_1)
         {
             this.estado_carroceria = 0;
             this.imagen_hud_status.texture = this.imagen_hud_status_0;
         }
         else
         {
-            if (this.impactos > 5 && this.impactos < 10)
+            if (this.impactos >= this.impactos_estado_1 && this.impactos < this.impactos_estado_2)
             {
                 this.estado_carroceria = 1;
                 this.imagen_hud_status.texture = this.imagen_hud_status_1;
             }
             else
             {
-                if (this.impactos >= 10)
+                if (this.impactos >= this.impactos_estado_2)
                 {
                     this.estado_carroceria = 2;
                     this.imagen_hud_status.texture = this.imagen_hud_status_2;
@@ -78,6 +99,16 @@
 
     }
 
+    /// <summary>
+    /// Keeps the thresholds usable: level 1 needs at least one hit, and level 2 never needs fewer
+    /// hits than level 1. When both are equal the car goes straight from level 0 to level 2.
+    /// </summary>
+    public virtual void AjustarUmbrales()
+    {
+        this.impactos_estado_1 = Mathf.Max(1, this.impactos_estado_1);
+        this.impactos_estado_2 = Mathf.Max(this.impactos_estado_1, this.impactos_estado_2);
+    }
+
     public virtual void AjustarGUI()
     {
         this.imagen_hud_status = ((GUITexture)GameObject.Find("HUDEstadoCarroceria").GetComponent(typeof(GUITexture)));
